A lookup member first requested by code alone shows its code as caption, and it keeps that caption even when a later request for the same code supplies the real one. Captions that arrive late should reach the existing member, so users see readable names instead of raw codes. Captions that already differ from the code must stay as they are, and blank captions must not replace anything.

The gap comes from two rules that are each sensible alone. CreateMember with only a code uses that code as the caption too, and CreateNonDatabaseMember honours the caption only on the first call for a code. Together they make the order of calls decide what users read. If the code-only request comes first, the stand-in caption is permanent, because the routine behind both only writes CaptionValue when it builds a member and adds it to membersByCodeValue. A dimension that caches lookup members probably sees this order in practice, for example when a filter mentions a code before the lookup rows arrive, though that still has to be checked against the loading code.

Take code 42. Today CreateMember(42) yields a member with caption 42, and a following CreateNonDatabaseMember(42, "Berlin") returns that member with its caption still 42. With the new behaviour the second call returns the same member, now captioned "Berlin". A third call with "Hamburg" changes nothing, because the caption no longer equals the code. So the first-caption-wins rule survives, except that a caption equal to the code no longer counts as a real one.

I recognise the stand-in by comparing the member's CaptionValue with the code, rather than keeping a separate record of codes that were created without a caption. Such a record would be a second piece of state to keep in step with membersByCodeValue wherever that dictionary is replaced. The cost of comparing is that a caption deliberately given as equal to the code is also open to replacement, which seems acceptable since it tells the user nothing beyond the code. Replacing the cached member with a fresh one would be worse: anyone already holding the first would keep the raw code, and two members would exist for one code. Updating in place means existing holders see the better caption, and UniqueName and CodeValue are not touched.

The supplied caption needs some care. A code-only request passes the code as caption, so an equal value must not count as an improvement. A null caption, or one whose text is empty, must not wipe out the code, since a visible code is more useful than a blank label. I use object.Equals for the null comparison so that it holds whether Variant is a class or a struct. A member first created with a null or empty caption is left alone, because its caption does not equal the code. The update belongs in the same block as the Add call, so that it has whatever protection the insert has.

Tests should pin down that a code-only request followed by a captioned one returns the same instance with the new caption, and that a second, different caption is ignored. They should also cover a code-only request after a captioned one, and null and empty captions leaving the code in place. The engine creates this dimension through its parameterless constructor, which needs no change. It is still worth checking whether any display copies the caption early, since such a copy would not pick up the later value.

@@ -47,8 +47,9 @@
         public IEnumerable<MetadataLookupAttributeMember> Members => membersByCodeValue.Values;
 
         /// <summary>
-        /// Only the first call for a code sets the caption; a later call with the same code and a
-        /// different caption returns the original member unchanged.
+        /// The first caption that differs from the code is kept; a later call with the same code and
+        /// another caption returns the original member unchanged. A member that still shows its code
+        /// as caption takes over the given caption, unless that caption is null or empty.
         /// </summary>
         public override Member CreateNonDatabaseMember(Variant codeValue, Variant captionValue)
         {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With no caption given, the code doubles as caption; e.g. code 42 yields a member whose
-        /// caption is also 42.
+        /// caption is also 42, until a caption is supplied for it. A member that already has a
+        /// caption of its own keeps it.
         /// </summary>
         public override AttributeMember CreateMember(Variant codeValue)
         {
@@ -113,9 +115,34 @@
                     };
                     membersByCodeValue.Add(codeValue, attributeMember);
                 }
+                else if (ShouldFillCaption(attributeMember, codeValue, captionValue))
+                {
+                    // Update in place, so that everyone already holding the member gets the caption.
+                    attributeMember.CaptionValue = captionValue;
+                }
 
                 return attributeMember;
             }
         }
+
+        /// <summary>
+        /// Tells whether the member only has its code as caption while the given caption offers more.
+        /// </summary>
+        private static bool ShouldFillCaption(MetadataLookupAttributeMember member, Variant codeValue,
+            Variant captionValue)
+        {
+            if (!object.Equals(member.CaptionValue, codeValue))
+            {
+                return false;
+            }
+
+            // Requests by code alone pass the code as caption and have nothing to add.
+            if (object.Equals(captionValue, null) || object.Equals(captionValue, codeValue))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(captionValue.GetValueAsString());
+        }
     }
 }
